A language record carries its culture only as a plain string, so the controller cannot tell whether a record suits the culture a workstation runs under. Comparing the strings treats a German record for Germany as unrelated to an Austrian workstation, although it is the obvious choice there.

Let a language record report how well it fits a given .NET culture: exactly, by language only, or not at all, with results that can be ranked to pick the best record. A record with an empty or unusable culture fits nothing and must not throw. Existing copying and conversion stay unchanged.

The class holds Culture as an auto-property of type string, with nothing attached to it that gives the text a meaning. The header describes a record that is copied in and out, and that is all the class does with the value. Any code that wants to choose a language for a given CultureInfo therefore has only a string to compare, and has to work out for itself what counts as a fit.

The obvious comparison is too strict. Take a record whose Culture is "de-DE" and a workstation running under de-AT. Today the only thing the record offers is the text "de-DE", and comparing it with "de-AT" gives false, the same answer as for a French or Japanese record. A selection built on that would probably fall through to some default language although a German record is available. The opposite shortcut, comparing the first two letters, is too loose, because it treats "zh-TW" and "zh-CN" as the same although they are written in different scripts.

So I want the record to answer with a grade and not a yes or no. Three grades are enough: no fit, same language, and exact. I give the enum explicit rising values, 0, 1 and 2, so that a caller with several records can keep the one with the highest grade. A bool would force the caller to make two passes, one for exact fits and one for loose ones. The enum sits beside the class in the same namespace and is internal like the class, so nothing becomes visible outside the assembly.

For the definition of "same language" I rely on the parent chain that .NET already maintains. From the record's culture I climb to its nearest neutral culture, which for de-DE is de. Then I look for that neutral culture among the requested culture and its parents. For de-AT the chain is de-AT, then de, so MatchCulture returns SameLanguage where the string comparison gave false. A request for de-DE itself returns Exact, because the names are compared first.

The same rule handles scripts sensibly. The neutral parent of zh-TW is a traditional Chinese culture, while the chain of zh-CN goes through simplified Chinese, so the result is None. TwoLetterISOLanguageName would be shorter to write, but it is "zh" for both and would hide that difference. A record that names only a neutral culture, such as "en", is its own neutral culture, and it therefore fits en-US and en-GB with SameLanguage. A request for plain en gives Exact.

The search is deliberately one-sided. It starts from the requested culture and climbs, and the record contributes only its nearest neutral culture. A record for "zh" fits a zh-CN workstation because zh is an ancestor of zh-CN, whereas a record for "zh-TW" does not fit a request for bare zh. I find that defensible, since the bare request says nothing about the traditional script.

Both walks need care at the top of the chain. The parent of the invariant culture is the invariant culture itself, and it does not count as neutral, so a loop that only tested IsNeutralCulture would never end for a culture whose parents contain no neutral one. Each loop therefore stops at an empty Name. As a consequence the invariant culture never fits any record, which is right: a request without a language should not select one.

Next come the records with a poor Culture. It can be an empty string, or null when the constructor that takes an ILogicLanguage receives a null argument, as its comment says. Neither is a mistake worth logging at this point, so both simply give None. A text that GetCultureInfo rejects is different, because it is bad data that somebody should correct. I let that exception reach a catch block that logs it under m_LogType, as the class already does elsewhere, and the result stays None. A null _culture argument ends up in the same catch block if the record has a culture of its own. How strict GetCultureInfo is with well-formed but unknown names depends on the platform, so a made-up name may be accepted there and then just fail to fit real cultures.

I considered storing a resolved CultureInfo whenever Culture is set. That would turn the auto-property into one whose setter can fail, right in the middle of the copying that the header already describes as able to stop halfway. Resolving inside MatchCulture leaves the setter as plain as it is, and the text handed on to the logic object is still exactly the text that came in. GetCultureInfo also returns shared read-only instances, so resolving on each call should cost little.

Little else has to change. User exposes its Language as a string and raises a change notification under that name, and nothing there is affected, because no existing member of the record is renamed or retyped. ICtrlLanguageInternal is declared elsewhere and I leave it alone, so for now only code that holds the concrete Language can call the method. Whether the interface should offer it as well is a decision for when a caller needs it. The header, the Culture property and the constructor comment should mention the new behaviour.

A test should pin down the grades with fixed cultures and not the machine's own: "de-DE" against de-DE gives Exact, against de-AT SameLanguage, and against fr-FR None. It should also cover "en" against en-US, "zh-TW" against zh-CN, and an empty Culture against any culture. One case with the invariant culture as the request is worth having, because it proves that the walk ends. Finally, a record with Culture set to "de-DE" should still read back as "de-DE" after a match.

@@ -3,15 +3,28 @@
  * the logic-layer ILogicLanguage. From copies the three fields in, To asks LogicFactory for a new
  * logic object and copies them out, and SetInternal copies from another controller object. Each
  * copy catches exceptions and logs them under "CtrlData" rather than throwing, so a failed copy
- * can leave some fields updated and others not.
+ * can leave some fields updated and others not. MatchCulture grades how well the record fits a
+ * given .NET culture, so that the best of several languages can be picked.
  */
 using System;
+using System.Globalization;
 using InfraStaticPublic = TORBETOR.IPDirector.Infrastructure.InfraStaticPublic;
 using TORBETOR.IPDirector.Logic.LogicData;
 using TORBETOR.IPDirector.Logic;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
+    /// <summary>
+    /// How well a language fits a culture. The values rise with the quality of the fit, so callers
+    /// can compare them to find the best language.
+    /// </summary>
+    internal enum LanguageCultureMatch
+    {
+        None = 0,
+        SameLanguage = 1,
+        Exact = 2
+    }
+
     internal class Language : DataBase<ICtrlLanguageInternal, ILogicLanguage>, ICtrlLanguageInternal
     {
         private const string m_LogType = "CtrlData";
@@ -28,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Kept as the plain text that was set. MatchCulture reads it as a .NET culture name, for
+        /// example "de-DE" or "en".
+        /// </summary>
         public string Culture
         {
             get;
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// If _other is null, reading its Name throws inside From, which logs the exception; the
-        /// three properties then stay null, since this constructor does not set them to empty.
+        /// three properties then stay null, since this constructor does not set them to empty. Such
+        /// a record fits no culture in MatchCulture.
         /// </summary>
         public Language(ILogicLanguage _other)
         {
@@ -107,5 +125,60 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Grades how well this language fits _culture. A null or empty Culture fits nothing. A
+        /// Culture that .NET rejects is logged and fits nothing either.
+        /// </summary>
+        public LanguageCultureMatch MatchCulture(CultureInfo _culture)
+        {
+            LanguageCultureMatch retVal = LanguageCultureMatch.None;
+            try
+            {
+                if (!string.IsNullOrEmpty(Culture))
+                {
+                    CultureInfo own = CultureInfo.GetCultureInfo(Culture);
+                    if (string.Equals(own.Name, _culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        retVal = LanguageCultureMatch.Exact;
+                    }
+                    else if (HasInParentChain(_culture, GetNeutralCulture(own)))
+                    {
+                        retVal = LanguageCultureMatch.SameLanguage;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+
+            return retVal;
+        }
+
+        private static CultureInfo GetNeutralCulture(CultureInfo _culture)
+        {
+            CultureInfo neutral = _culture;
+            // The invariant culture is its own parent, so its empty name has to end the walk.
+            while (neutral.Name.Length > 0 && !neutral.IsNeutralCulture)
+            {
+                neutral = neutral.Parent;
+            }
+
+            return neutral;
+        }
+
+        private static bool HasInParentChain(CultureInfo _culture, CultureInfo _neutral)
+        {
+            for (CultureInfo current = _culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(current.Name, _neutral.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
